When a document is prepared for PDF conversion, we fix how tracked changes are laid out but not whether they are displayed. A document opened with its markup hidden, or with insertions and deletions or formatting changes filtered out, can lose those changes in the PDF with no warning.

PDF conversion should always display tracked insertions, deletions and formatting changes, whatever view the document opens in. The document's own display choices must come back when the original view settings are reapplied. Comments keep following the view's own comment filter, so they may now appear where all markup was hidden before.

The settings prepared for PDF conversion carry three values: the balloon width, the inline revisions mode and a width type of points. All three describe how revisions are laid out. None of them says whether revisions are displayed at all. Word keeps that as separate state on the view: `ShowRevisionsAndComments` is the overall switch, and `ShowInsertionsAndDeletions` and `ShowFormatChanges` filter the kinds of change underneath it. The conversion settings choose `wdInLineRevisions`, which only makes sense if the tracked changes are meant to be seen, yet they leave that visibility to whatever the document happens to open with.

Take a document whose view has `ShowRevisionsAndComments` set to false. Under the present lines the mode becomes inline and the width type becomes points, but the switch stays false, so the inline markup has nothing to draw. The export itself is done elsewhere, and it probably follows the view, in which case the PDF reads like a clean document. With the new values the switch is set to true before conversion, and the insertions and deletions appear in the text flow as the inline mode intends.

A second case is a view where the overall switch is true but `ShowInsertionsAndDeletions` is false. Today that filter survives the conversion settings, so inserted and deleted text is not marked even though the view claims to show revisions. Turning on only the overall switch would not help here, because it is already on. That is why I want the two filters for tracked changes as well, and not just the one flag. After the change all three are true for conversion, so both cases end in the same state.

Comments need a deliberate decision. The overall switch covers them too, so a document that had all markup hidden may now show its comments in the PDF. I do not force `ShowComments` either way: a view that filters comments out keeps doing so, and a view that allows them shows them once markup is on. This is a difference a caller can notice, so it belongs in the doc comment of the conversion factory and not only in my head. Forcing comments off would be a separate policy, and nothing in these settings asks for it.

I could set the flags directly where the document is converted, but this type already describes the view state that conversion wants, and it is also what gets restored. The override that uses it takes the original settings through `From`, applies the conversion settings, and later applies the originals again. Any value that conversion writes therefore has to be read by `From` too, otherwise the document would be left with markup switched on. In the first example `From` now records false for the overall switch, and reapplying the originals writes that false back.

The new properties are nullable, like the existing ones, so a settings object that does not mention them leaves the view alone. I read them with `bool?`, mirroring how the balloon width is read with `float?`, so that a missing value stays distinguishable from false. That matters more for a boolean than for most types: an unreadable flag that came back as false would be written to the view on restore and hide markup that was showing. On the writing side I guard each flag with `HasValue`, the same way the width is guarded, so an empty value is never sent to Word.

Order matters a little in `ApplyTo`. I put the flags after the balloon width type, so the existing settings are still applied first and in the same order, and a problem with a new flag cannot prevent them from being set. The reverse still holds: an exception from an earlier setting goes to the shared `catch`, is logged, and the flags are not reached. I leave that handling as it is. Among the flags, the two filters come first and the overall switch last, so that if Word reacts to a filter by turning markup on, the requested value of the switch still wins, which is most useful when restoring a hidden view.

One thing has to be checked against a real Word instance. Newer versions have a simple markup display that sits between showing everything and showing nothing, and a boolean probably cannot express it. A document that opens that way may come back with full or no markup instead of the simple form. That is a limit on how exact the restore is, and it does not affect what conversion displays.

A test should pin down that the conversion settings have all three flags true alongside the inline mode and the points width type, both with and without options. With Word available, it should start from a view with markup hidden, apply the conversion settings, see the flags turn true, then reapply the captured settings and see the overall switch false again. A last case should apply a settings object with none of the flags supplied and confirm that the view's flags do not move.

@@ -35,6 +35,21 @@
    ///     the current existing value will be used.
    /// </summary>
    public float? RevisionsBalloonWidth { get; init; }
+   /// <summary>
+   ///     Whether the view displays revisions and comments at all. If no value is supplied,
+   ///     the current existing value will be used.
+   /// </summary>
+   public bool? ShowRevisionsAndComments { get; init; }
+   /// <summary>
+   ///     Whether tracked insertions and deletions are included in the displayed revisions.
+   ///     If no value is supplied, the current existing value will be used.
+   /// </summary>
+   public bool? ShowInsertionsAndDeletions { get; init; }
+   /// <summary>
+   ///     Whether tracked formatting changes are included in the displayed revisions.
+   ///     If no value is supplied, the current existing value will be used.
+   /// </summary>
+   public bool? ShowFormatChanges { get; init; }
 
    /// <summary>
    ///     Creates a <see cref="WordDocumentViewSettings"/> object from the
@@ -49,10 +64,16 @@
          RevisionsMode = Get<View,WdRevisionsMode>(view, "RevisionsMode"),
          RevisionsBalloonWidth = Get<View,float?>(view, "RevisionsBalloonWidth"),
          RevisionsBalloonWidthType = Get<View,WdRevisionsBalloonWidthType>(view, "RevisionsBalloonWidthType"),
+         // Read as nullable so that an unreadable flag is not mistaken for false.
+         ShowRevisionsAndComments = Get<View,bool?>(view, "ShowRevisionsAndComments"),
+         ShowInsertionsAndDeletions = Get<View,bool?>(view, "ShowInsertionsAndDeletions"),
+         ShowFormatChanges = Get<View,bool?>(view, "ShowFormatChanges"),
       };
    }
    /// <summary>
    ///     Creates default <see cref="WordDocumentViewSettings"/> for use in PDF conversion.
+   ///     Tracked changes are always displayed, even if the document's view hides them.
+   ///     Comments are displayed with them unless the view's own comment filter is off.
    /// </summary>
    public static WordDocumentViewSettings ForPdfConversion(
       OfficeToPdfConversionOptions? conversionOptions
@@ -65,6 +86,11 @@
          RevisionsBalloonWidth = redline.RevisionsBalloonWidth,
          RevisionsMode = WdRevisionsMode.wdInLineRevisions,
          RevisionsBalloonWidthType = WdRevisionsBalloonWidthType.wdBalloonWidthPoints,
+         // The revisions mode only lays out changes that are displayed, so the overall switch and
+         // the filters for tracked changes are all turned on.
+         ShowRevisionsAndComments = true,
+         ShowInsertionsAndDeletions = true,
+         ShowFormatChanges = true,
       };
    }
 
@@ -82,6 +108,17 @@
             Set(view, "RevisionsBalloonWidth", RevisionsBalloonWidth);
          }
          Set(view, "RevisionsBalloonWidthType", RevisionsBalloonWidthType);
+         // Null flags are skipped like a null width. The overall switch comes after the filters so
+         // that its value stands even if Word reacts to a filter by displaying markup.
+         if (ShowInsertionsAndDeletions.HasValue) {
+            Set(view, "ShowInsertionsAndDeletions", ShowInsertionsAndDeletions);
+         }
+         if (ShowFormatChanges.HasValue) {
+            Set(view, "ShowFormatChanges", ShowFormatChanges);
+         }
+         if (ShowRevisionsAndComments.HasValue) {
+            Set(view, "ShowRevisionsAndComments", ShowRevisionsAndComments);
+         }
       }
       catch (Exception ex) {
          _log.Error("Error processing Word document view settings", ex);
